The XML helper can write an element that carries a single value, but it cannot read one back. Its own comment says an empty value is skipped and that reading must fall back to a default, yet every caller has to do that lookup by hand. Values can only be written as text, so callers also pick their own number formatting, which can vary with the machine's culture.

Please make it possible to read back attributes, simple values and named CDATA elements with a default, and to write and read booleans, integers and doubles in a culture-independent form. Existing calls must behave as before.

The helper is lopsided. WriteValue takes an element name and a string and produces a small element for it, and WriteCData does the same for longer text. On the reading side the only counterpart near these methods is ReadCData, which expects a navigator already standing on the right element. For a simple value there is no counterpart here, only a comment saying that reading it back must fall back to a default.

That comment describes a contract which nothing in these lines carries out. WriteValue returns without writing when the string is null or empty, so a missing element is a normal result and not a damaged file. Any code that loads such a file has to know this, test for the missing child and supply its own default. That knowledge belongs next to the writer that creates the situation.

The second gap is the type of the value. WriteValue accepts only a String, so a caller holding a number must format it first. The obvious way is a plain ToString, and for a double that follows the current culture. A file saved on one machine can then hold text that another machine reads differently or not at all, and nothing in the helper steers the caller away from it.

A concrete case is a scale of 2.5 saved under German settings. Today the caller probably passes the result of ToString, which is "2,5", and the helper writes exactly that. With a Double overload the number goes in directly, the text is "2.5" on every machine, and ReadDoubleValue gives 2.5 back whatever the current culture is. The formatting decision is no longer the caller's to get wrong.

The second case is an empty title. WriteValue with "title" and an empty string writes no element, and that stays so. What is new is that ReadValue on the parent with "title" and a default of "none" returns "none", because the child is not there. If the title is "Main", the element is written and the same call returns "Main".

For writing I add overloads of WriteValue for Boolean, Int32 and Double which only produce text and hand it to the existing String version. The null writer check therefore stays in one place. None of the three texts can be empty, so a false or a zero is always written and never mistaken for a value that was left out. A call that passes a string still binds to the String version, and so does one that passes null, since the new parameter types are all value types.

I considered the same overload approach for reading, choosing the type from the default, and decided against it. A caller who wants a double and writes a default of 1 would silently get the integer version; stored text of "2.5" would not parse as an integer, and the result would be 1 with no hint of why. Names that state the type, ReadBooleanValue, ReadInt32Value and ReadDoubleValue, remove that trap. The string form can keep the short name ReadValue.

The write overloads have a milder version of the same problem: a long converts implicitly to Double. Such a call does not compile today, so nothing existing changes, but very large values would lose digits. Whole numbers up to about nine quadrillion are still exact, so I accept this and do not add another overload that nobody has asked for.

For the reading itself I build on two small steps. FindChild looks for a direct child by name on a copy of the navigator, and ReadAttribute looks for an attribute on a copy as well. Working on copies matters because a caller normally reads several values from the same parent, and a method that moved the caller's position would break the second read. Both look in the empty namespace, which matches elements started with a bare name.

ReadAttribute uses MoveToAttribute rather than GetAttribute because GetAttribute returns an empty string for a missing attribute. With that I could not tell an attribute that is absent from one that is present and empty. Absent gives the default, while present and empty gives the empty string. The method is public because attributes on an element are useful to read directly, and a null navigator simply gives the default, which lets ReadValue pass along the result of a failed child lookup.

The typed readers use TryParse with the invariant culture and return the default when the text cannot be parsed. I prefer that to XmlConvert, whose parsing throws on bad text, because a reader that takes a default should not also need a catch block. For doubles NumberStyles.Float leaves out thousands separators, so an old "2,5" gives the default and not 25. A wrong number that looks plausible would be worse than a default. Boolean.TryParse ignores case, so "True" written by an earlier plain ToString still reads as true beside the lower-case form written now.

ReadCData gains an overload that takes the parent and an element name and then defers to the existing method. The variable code calls ReadCData with curNode and string.Empty for its description and prompt, and writes both through WriteCData; that two-argument form keeps its body and its result. The new form has three arguments, so it cannot capture those calls. It suits a caller that holds the parent and has not moved to the child yet.

Two comments need to follow. The one in WriteValue can now name ReadValue as the method that supplies the default. The note at the top warns that XPathNavigator wants "@attribName" where XmlNode takes the plain name, and that could lead someone to pass "@value" to the new readers. I extend it to say that names here are the plain ones given to the writers.

Tests should round-trip each type through a memory stream, ideally with the current culture set to German for the double, and check that the stored text is "2.5". They should pin the default for a missing element, for unparsable text such as "abc" read as an integer, and for a null parent. A false and a zero should come back as themselves when the defaults are true and 7. One more test should read two values from the same navigator in a row, which shows that the caller's position does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.XPath;
 using System.Xml;
@@ -8,7 +9,9 @@
 // Methods to help with common XML tasks
 // NOTE: For XPathNavigator, you specify element attributes as "@attribName" rather than just "attribName"
 //       like the normal XmlNode class uses.  This is a little confusing a long with need to use
-//       .Value to get the attribute value out of the returned XPathNavigator object
+//       .Value to get the attribute value out of the returned XPathNavigator object.
+//       Where a Read method below takes a name, it is the plain name that was given to the
+//       matching Write method, without the "@".
 namespace PelteMex.Core
 {
     public class XmlHelper
@@ -105,7 +108,7 @@
         public static void WriteValue(XmlWriter writer, String elementName, String valString)
         {
             // Unlike WriteElement, this skips the element entirely when the value is null or
-            // empty, so reading it back must fall back to a default.
+            // empty, so ReadValue returns the caller's default for it.
             if ((writer == null) || String.IsNullOrEmpty(valString))
                 return;
 
@@ -114,6 +117,25 @@
             writer.WriteEndElement();
         }
 
+        // Write a true/false value.  The text is never empty, so false is written and not skipped.
+        public static void WriteValue(XmlWriter writer, String elementName, Boolean val)
+        {
+            WriteValue(writer, elementName, val ? "true" : "false");
+        }
+
+        // Write a whole number in a form that does not depend on the current culture
+        public static void WriteValue(XmlWriter writer, String elementName, Int32 val)
+        {
+            WriteValue(writer, elementName, val.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Write a floating point number in a form that does not depend on the current culture.
+        // The "R" format keeps the digits needed to read the same number back.
+        public static void WriteValue(XmlWriter writer, String elementName, Double val)
+        {
+            WriteValue(writer, elementName, val.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         public static void WriteCData(XmlWriter writer, String elementName, String valString)
         {
             // An empty or null value writes no element at all.
@@ -125,6 +147,65 @@
             writer.WriteEndElement();
         }
 
+        // Find a direct child element by name, or null if there is none.
+        // The search uses a copy, so the caller's navigator does not move.
+        private static XPathNavigator FindChild(XPathNavigator parent, String elementName)
+        {
+            if ((parent == null) || String.IsNullOrEmpty(elementName))
+                return null;
+
+            XPathNavigator child = parent.CreateNavigator();
+
+            return child.MoveToChild(elementName, String.Empty) ? child : null;
+        }
+
+        // Read an attribute of the current element.
+        // A missing attribute gives the default, but one that is present and empty gives "".
+        public static String ReadAttribute(XPathNavigator node, String attrName, String dfltVal)
+        {
+            if ((node == null) || String.IsNullOrEmpty(attrName))
+                return dfltVal;
+
+            node = node.CreateNavigator();
+
+            if (node.MoveToAttribute(attrName, String.Empty))
+                return node.Value;
+
+            return dfltVal;
+        }
+
+        // Read back the "value" attribute of a child element written by WriteValue
+        public static String ReadValue(XPathNavigator parent, String elementName, String dfltVal)
+        {
+            return ReadAttribute(FindChild(parent, elementName), XmlAttr_Value, dfltVal);
+        }
+
+        // The typed readers carry the type in their name, since picking it from the default would
+        // make a default of 1 read a floating point value as a whole number.
+        // Each returns the default when the element is missing or its text can't be parsed.
+        public static Boolean ReadBooleanValue(XPathNavigator parent, String elementName, Boolean dfltVal)
+        {
+            Boolean val;
+
+            return Boolean.TryParse(ReadValue(parent, elementName, null), out val) ? val : dfltVal;
+        }
+
+        public static Int32 ReadInt32Value(XPathNavigator parent, String elementName, Int32 dfltVal)
+        {
+            String valString = ReadValue(parent, elementName, null);
+            Int32 val;
+
+            return Int32.TryParse(valString, NumberStyles.Integer, CultureInfo.InvariantCulture, out val) ? val : dfltVal;
+        }
+
+        public static Double ReadDoubleValue(XPathNavigator parent, String elementName, Double dfltVal)
+        {
+            String valString = ReadValue(parent, elementName, null);
+            Double val;
+
+            return Double.TryParse(valString, NumberStyles.Float, CultureInfo.InvariantCulture, out val) ? val : dfltVal;
+        }
+
         // Read the string value inside of a CDATA element
         public static String ReadCData(XPathNavigator node, String dfltVal)
         {
@@ -136,6 +217,18 @@
                 return node.Value;
 
             return dfltVal;
+        }
+
+        // Read the string value inside of a child CDATA element written by WriteCData.
+        // A missing child gives the default, as WriteCData writes no element for an empty value.
+        public static String ReadCData(XPathNavigator parent, String elementName, String dfltVal)
+        {
+            XPathNavigator child = FindChild(parent, elementName);
+
+            if (child == null)
+                return dfltVal;
+
+            return ReadCData(child, dfltVal);
         }
 
         // Get a stream to read a (possibly) compressed XML file
